When the contact list is hidden from the taskbar, its tray icon is all that is left of it, yet that icon only reacts to a double-click and always shows the same tooltip. Signing in or out, changing the away message, leaving the program or noticing a failed connection all mean bringing the window back first. Give the tray icon a right-click menu for these actions, with the available accounts listed for signing in, and have the icon report how many connection errors there are and offer to open them. The window's own menus and error panel must keep working as they do now.

The tray icon gets an image, a fixed tooltip holding the program name, and a `DoubleClick` handler that calls `ShowElement`. It has no menu, so a right-click does nothing. The comment beside it says that the double-click is the way back to a window hidden from the taskbar, which is exactly when the icon ought to do more than that.

Connection errors have the same gap. `UpdateErrorPanel` writes the count into the link and shows or collapses `ErrorPanel`, and both live inside the window. With two failed protocols and the window hidden, the panel says "2 connection errors" to nobody, while the tooltip stays at the program name.

The actions already exist as menu handlers in this window, so the work is mostly giving them a second entrance. The away handler and the account handler hold their logic directly in methods that take `RoutedEventArgs`, and the account handler casts its sender to the WPF `MenuItem`. A Windows Forms menu item cannot be passed through that cast. I therefore move the bodies into `OpenAwayEditor`, `PromptSignIn` and `OpenErrorWindow` and leave the handlers as thin calls. The window's menus then run the same statements as today.

For the menu itself I use `ContextMenuStrip`, because `NotifyIcon` takes one directly and positions it at the notification area. A WPF `ContextMenu` would let me reuse the existing handlers as they are, but I would have to open it by hand on a mouse event and deal with focus myself when the window is hidden. The file already depends on Windows Forms for the icon, so the strip brings in no new library.

I build the entries once, in `BuildTrayMenu`, and refresh only what varies when the menu opens. Rebuilding everything on opening is tempting, but a strip that has no items yet starts its `Opening` event already cancelled, so the first right-click would show nothing unless I reset that flag. Fixed entries avoid the trap.

What varies on opening is the enabled state and the account list. Sign out, away and back need an active account: the back action assigns to `core.ActiveAccount.ActiveMessage`, which would fail on null. `TrayMenu_Opening` tests `core.ActiveAccount != null` each time and greys all three out otherwise. The accounts come fresh from `core.GetAccountList()`, and a disabled "(no accounts)" entry stands in when there are none.

Two details matter in the account entries. I keep the account in `Tag` instead of capturing the loop variable, since older C# compilers share one `foreach` variable between all closures and every entry would then sign in the last account. Windows Forms also reads an ampersand as a mnemonic marker, so an account called "home & work" would lose its ampersand. Doubling it to "home && work" makes the entry display the name as stored.

The dialogs set `Owner = this`, and an owned window does not sit well with a minimised or hidden owner. Every tray entry that opens a dialog therefore calls `ShowElement` first, just as the double-click does. Sign out, back and exit open nothing, so they leave the window where it is, which is the point of offering them there.

The error wording moves into `ErrorSummary` so that the panel and the tray cannot drift apart. The values stay the same: one error gives "1 connection error", three give "3 connection errors", and zero still gives "0 connection errors" in a collapsed panel. With two errors the tooltip goes from the bare program name to the program name followed by " - 2 connection errors", and the menu gains an entry with that text. Once the list is empty, the tooltip returns to the program name alone and the entry disappears. The text is far below the 63 characters that the classic `NotifyIcon.Text` allows.

I refresh the tray from `UpdateErrorPanel`, since that is where the panel's own count is brought up to date. An error can probably arrive before `Loaded` has run, when `notifyIcon` is still null. `UpdateTrayIcon` returns early in that case, and `Loaded` calls it once the icon and menu exist, so an early error still ends up in the tooltip. Showing the error entry at that moment, and not during `Opening`, also keeps the menu's height settled before it is placed on screen.

Balloon tips would be another way to announce errors. I leave them out: they interrupt, they would need a preference to switch them off, and a connection that keeps failing would raise one after another. A tooltip and a menu entry stay quiet until someone looks.

Cleanup needs one addition. Disposing a `NotifyIcon` does not dispose the strip assigned to it, so `ContactListView_Closed` has to dispose the menu as well. That makes the exit entry delicate: if the shutdown closes the window synchronously, the strip would be disposed inside its own click. I queue the shutdown on the dispatcher with `AnonInvoker`, so the click has finished by then.

One limit remains. The tray menu still answers while the password prompt is open, because a modal WPF window disables the other windows but not the notification area. Choosing a second account would stack a second prompt. Each prompt keeps its own account, so nothing gets mixed up, and I accept that. The program creates this window with its `ICore` and keeps it in a single static slot; the constructor is unaffected, and `ShowError` and `ClearError` keep their signatures.

A test should pin the tooltip and the error entry at zero, one and two errors, including an error recorded before `Loaded`. It should also check that sign out, away and back are disabled without an active account, that the placeholder appears for an empty account list, and that with two accounts each entry prompts for its own. By hand, I would choose the away entry from a hidden window to confirm that both the list and the editor appear, and leave through the exit entry to confirm that the icon goes away.

@@ -3,7 +3,8 @@
  * settings and hands the core and its contact list to ContactListTree. The tree's meta contact and
  * group events then become conversations, contact cards, input boxes and protocol calls.
  * Connection errors arrive through ShowError and ClearError, are kept one per protocol plugin in
- * errors, and are summed up in ErrorPanel. The menu handlers open the dialogs or call the core
+ * errors, and are summed up in ErrorPanel and on the tray icon. The menu handlers, and the tray
+ * icon's own menu for the most common actions, open the dialogs or call the core
  * directly. Closing the window either minimises it or shuts the core down, depending on
  * MinimizeOnClose.
  */
@@ -36,15 +37,27 @@
 		/// ProtocolErrorWindow.
 		/// </summary>
 		readonly List<SigninError> errors = new List<SigninError>();
+		/// <summary>
+		/// Tooltip of the tray icon while there are no connection errors, and the start of it
+		/// while there are some.
+		/// </summary>
+		const string TRAY_TEXT = "Shaim";
 		System.Windows.Forms.NotifyIcon notifyIcon;
+		/// <summary>
+		/// The tray icon's right-click menu, and below it those entries that change after
+		/// BuildTrayMenu has created them.
+		/// </summary>
+		System.Windows.Forms.ContextMenuStrip trayMenu;
+		System.Windows.Forms.ToolStripMenuItem trayErrors, traySignIn, traySignOut, trayAway, trayBack;
 
 		private void ContactListView_Loaded(object sender, RoutedEventArgs e) {
 			// The tray icon must exist before ReadPreferences runs, since ReadPreferences sets its
-			// Visible flag. Double-clicking it is the way back to a window that was hidden from
-			// the taskbar.
+			// Visible flag. Double-clicking it, or the first entry of its menu, is the way back to
+			// a window that was hidden from the taskbar.
 			notifyIcon = new System.Windows.Forms.NotifyIcon();
 			notifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(BlankIcon).Stream);
-			notifyIcon.Text = "Shaim";
+			BuildTrayMenu();
+			UpdateTrayIcon();
 			notifyIcon.DoubleClick += delegate { ShowElement(); };
 
 			ReadPreferences();
@@ -76,6 +89,8 @@
 			// Disposing the NotifyIcon takes it out of the notification area together with the
 			// window.
 			notifyIcon.Dispose();
+			// The NotifyIcon does not dispose the menu assigned to it.
+			trayMenu.Dispose();
 			// Reaching Closed means Closing did not cancel, so closing this window ends the whole
 			// program.
 			core.Shutdown(null);
@@ -111,6 +126,83 @@
 				ErrorPanel.Expanded = showErrors;
 			}
 		}
+
+		#region Tray icon
+		/// <summary>
+		/// Creates the tray icon's menu. The entries are created once; TrayMenu_Opening and
+		/// UpdateTrayIcon keep the changing ones up to date.
+		/// </summary>
+		private void BuildTrayMenu() {
+			trayMenu = new System.Windows.Forms.ContextMenuStrip();
+			trayMenu.Opening += TrayMenu_Opening;
+
+			// Entries that open a dialog show this window first, because it owns the dialog and
+			// may be minimised or hidden.
+			AddTrayItem("Show Contact List", delegate { ShowElement(); });
+			trayErrors = AddTrayItem(ErrorSummary(), delegate {
+				ShowElement();
+				OpenErrorWindow();
+			});
+			trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			traySignIn = AddTrayItem("Sign In", null);
+			traySignOut = AddTrayItem("Sign Out", delegate { core.SignOutAll(); });
+			trayAway = AddTrayItem("Away Message...", delegate {
+				ShowElement();
+				OpenAwayEditor();
+			});
+			trayBack = AddTrayItem("Back", delegate { core.ActiveAccount.ActiveMessage = null; });
+			trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			// Queued, so that the menu is not disposed by ContactListView_Closed while it is still
+			// handling this click.
+			AddTrayItem("Exit", delegate {
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AnonInvoker(delegate { core.Shutdown(null); }));
+			});
+
+			notifyIcon.ContextMenuStrip = trayMenu;
+		}
+
+		private System.Windows.Forms.ToolStripMenuItem AddTrayItem(string text, EventHandler click) {
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text, null, click);
+			trayMenu.Items.Add(item);
+			return item;
+		}
+
+		private void TrayMenu_Opening(object sender, CancelEventArgs e) {
+			// These entries need an active account, so this is rechecked on every opening.
+			traySignOut.Enabled = trayAway.Enabled = trayBack.Enabled = core.ActiveAccount != null;
+
+			traySignIn.DropDownItems.Clear();
+			foreach(ShaimAccount account in core.GetAccountList()) {
+				// A single & would be taken as the mark of a shortcut letter and not be shown.
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(account.Name.Replace("&", "&&"));
+				item.Tag = account;
+				item.Click += TraySignInAccount_Click;
+				traySignIn.DropDownItems.Add(item);
+			}
+			if(traySignIn.DropDownItems.Count == 0) {
+				traySignIn.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("(no accounts)") { Enabled = false });
+			}
+		}
+
+		private void TraySignInAccount_Click(object sender, EventArgs e) {
+			ShowElement();
+			PromptSignIn((sender as System.Windows.Forms.ToolStripMenuItem).Tag as ShaimAccount);
+		}
+
+		/// <summary>
+		/// Shows the number of connection errors in the tray icon's tooltip and menu.
+		/// </summary>
+		private void UpdateTrayIcon() {
+			// An error may arrive before Loaded has created the icon. Loaded calls this method
+			// itself, so the error is not lost.
+			if(notifyIcon == null) {
+				return;
+			}
+			notifyIcon.Text = errors.Count > 0 ? TRAY_TEXT + " - " + ErrorSummary() : TRAY_TEXT;
+			trayErrors.Text = ErrorSummary();
+			trayErrors.Visible = errors.Count > 0;
+		}
+		#endregion
 
 		#region Contacts and groups
 		private void ContactListTree_MetaContactEvent(MetaContact item, MetaContactEventArgs e) {
@@ -199,13 +291,26 @@
 
 		private void UpdateErrorPanel() {
 			ErrorPanel.ErrorDisplayLink.Inlines.Clear();
+			// At zero the text is still written, but the panel collapses.
+			ErrorPanel.ErrorDisplayLink.Inlines.Add(new Run(ErrorSummary()));
+			ErrorPanel.Visibility = errors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			UpdateTrayIcon();
+		}
+
+		/// <summary>
+		/// The number of connection errors in words, for the error panel and the tray icon.
+		/// </summary>
+		private string ErrorSummary() {
 			// For example, one error reads "1 connection error" and three read "3 connection
-			// errors". At zero the text is still written, but the panel collapses.
-			ErrorPanel.ErrorDisplayLink.Inlines.Add(new Run(errors.Count == 1 ? "1 connection error" : errors.Count + " connection errors"));
-			ErrorPanel.Visibility = errors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			// errors".
+			return errors.Count == 1 ? "1 connection error" : errors.Count + " connection errors";
 		}
 
 		private void ErrorDisplayLink_Click(object sender, RoutedEventArgs e) {
+			OpenErrorWindow();
+		}
+
+		private void OpenErrorWindow() {
 			ProtocolErrorWindow window = new ProtocolErrorWindow(core, errors);
 			window.Owner = this;
 			window.Show();
@@ -242,7 +347,14 @@
 		}
 
 		private void SignInAccount_Click(object sender, RoutedEventArgs e) {
-			ShaimAccount account = (sender as MenuItem).Tag as ShaimAccount;
+			PromptSignIn((sender as MenuItem).Tag as ShaimAccount);
+		}
+
+		/// <summary>
+		/// Asks for the account's password and signs in, for the sign-in menus of the window and
+		/// of the tray icon.
+		/// </summary>
+		private void PromptSignIn(ShaimAccount account) {
 			PasswordPromptWindow prompt = new PasswordPromptWindow();
 			prompt.Title = account.Name;
 			prompt.Owner = this;
@@ -262,6 +374,10 @@
 		}
 
 		private void AwayMessage_Click(object sender, RoutedEventArgs e) {
+			OpenAwayEditor();
+		}
+
+		private void OpenAwayEditor() {
 			StatusMessageEditor editor = new StatusMessageEditor(core);
 			editor.SetMessageOnClose = true;
 			editor.Owner = this;
